The dimension labels drawn around the 防冲槽 part can be renamed through lineNames, but none can be left out individually. An empty entry still draws its dimension line, with text such as ":500mm", and a list that stops early makes Generate throw when it reaches a name that is not there. In crowded scenes people need to show only the dimensions that matter. A blank or absent entry in a custom list should mean that this one label is not drawn, while the others keep their position and text. With lineNames left empty, all labels should appear as they do today.

The label names start as a built-in array of four: 顶长, 底长, 高 and 坡比. When lineNames is not empty, that array is replaced by whatever splitting lineNames on commas returns. From there each drawing call picks its name by fixed index, 0 to 3, and joins it to a colon and the value. Nothing looks at whether the entry holds any text or exists at all, so the list can rename labels but cannot say that one is unwanted. The only label that can be dropped today is the ratio marker, and only because ratio_cao is zero.

Two inputs show the gap. Take "顶长,,高,坡比" with a bottom length of 0.5. Splitting gives four entries with the second empty, so the bottom line is still drawn and reads ":500mm", a dimension with no name. Now take "顶长,底长". The top and bottom labels are drawn, then the height call reads index 2 of a two-element array and Generate ends in an IndexOutOfRangeException. A three-entry list has the same trouble at index 3, unless the ratio is zero and the method returns first.

I want the list itself to carry the choice: a name that is present and not blank draws its label, and anything else leaves it out. With the first list, the bottom line disappears while top, height and ratio are drawn under their own names. With the second, exactly the top and bottom labels appear and Generate finishes. Someone who wants only the height can write ",,高", and a lone comma hides everything, which seems a fair reading of a list that names nothing.

The alternative would be four switches in the inspector, one per label. That puts two settings in charge of the same label and leaves the short list still failing unless it is handled as well. Falling back to the built-in name for a missing entry is also possible, but then a missing entry and an empty one would mean opposite things, and a short list would show labels nobody asked for. One rule for both is easier to remember, and it needs no new field.

The test belongs in one small helper that takes the array and an index. It has to check the length before touching the entry, since the short list is one of the cases it exists for. I treat an entry of spaces as blank by trimming it for the check only, because a stray space after a comma is easy to type and hard to notice. The text that is drawn still uses the entry as it was written, so a name with a leading space looks the way it does now.

Only the drawing calls go behind the check. The offset a is reset before the bottom and height labels, and posX is needed by both of them, so those calculations stay unconditional; hiding the bottom label must not move the height label. The ratio marker already has an early return for a zero ratio, so its name check joins that condition. Being the last thing drawn, it cannot cut off another label by returning.

PuGaiModel instantiates this component from a prefab, sets its dimensions and calls Generate, and that keeps working with the same signature. With an empty lineNames the built-in array has four non-blank names, so every check passes and the same calls run with the same arguments. The one visible difference is for a list that already has a blank entry: its nameless label goes away. Prefabs probably store lineNames, so it is worth checking whether any relies on that. The comments saying that every label is always drawn have to change too.

Tests should pin the empty lineNames case to four labels at a nonzero ratio and three at zero. They should also cover a blank entry in the middle, an entry of spaces, and a two-entry list that completes with two labels. One more should confirm that the height label has the same end points and offset whether or not the bottom label is drawn.

@@ -1,7 +1,8 @@
 /*
  * Builds one polygonal prism part from top length, bottom length, height, slope ratio and cover
- * thickness, combines it into this object, then destroys the children and draws four dimension
- * labels. Generate calls Init first and derives the slope angle before configuring the child part.
+ * thickness, combines it into this object, then destroys the children and draws up to four dimension
+ * labels; a blank or missing entry in a custom lineNames list leaves that label out. Generate calls
+ * Init first and derives the slope angle before configuring the child part.
  * Label geometry reuses the child's computed length, so it must follow the child setup.
  */
 using UnityEngine;
@@ -64,11 +65,11 @@
 
             //绘制标注线
             string[] labelNames = new string[] { "顶长", "底长", "高", "坡比" };
-            // Four entries are read, with no empty-entry checks, so every label is always drawn
-            // apart from the ratio line.
             if (lineNames != "")
             {
                 //获取标签数组
+                // Entries go by position: top length, bottom length, height, ratio. A blank or
+                // missing entry hides its own label only, so ",,高" draws just the height.
                 labelNames = lineNames.Split(',');
             }
             // The label offset is 0.5 unless the dimension exceeds 3, then it is 20% of it; a top
@@ -78,7 +79,10 @@
             {
                 a = length_caoDing * 0.2f;
             }
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, thickness_puGai, 0), new Vector3(-length_caoDing, thickness_puGai, 0), new Vector3(0, a, 0), labelNames[0] + ":" + (length_caoDing * 1000) + "mm");
+            if (IsLabelNamed(labelNames, 0))
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, thickness_puGai, 0), new Vector3(-length_caoDing, thickness_puGai, 0), new Vector3(0, a, 0), labelNames[0] + ":" + (length_caoDing * 1000) + "mm");
+            }
             a = 0.5f;
             if (length_caoDi > 3)
             {
@@ -87,20 +91,36 @@
             // Defaults give -1.5 + 0.3 * 1 = -1.2, so the bottom label spans x from -1.2 to -0.7.
             float posX = -duoDong.length + (high_cao - thickness_puGai) * ratio_cao ;
 
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(posX, -high_cao + thickness_puGai, 0), new Vector3(posX + length_caoDi, -high_cao + thickness_puGai, 0), new Vector3(0, -a, 0), labelNames[1] + ":" + (length_caoDi * 1000) + "mm");
+            if (IsLabelNamed(labelNames, 1))
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(posX, -high_cao + thickness_puGai, 0), new Vector3(posX + length_caoDi, -high_cao + thickness_puGai, 0), new Vector3(0, -a, 0), labelNames[1] + ":" + (length_caoDi * 1000) + "mm");
+            }
             a = 0.5f;
             if (high_cao > 3)
             {
                 a = high_cao * 0.2f;
             }
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(posX + length_caoDi, thickness_puGai - 0.002f, 0.01f), new Vector3(posX + length_caoDi, -high_cao + thickness_puGai, 0.01f), new Vector3(-posX-length_caoDi + a, 0, 0), labelNames[2] + ":" + (high_cao * 1000) + "mm");
+            if (IsLabelNamed(labelNames, 2))
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(posX + length_caoDi, thickness_puGai - 0.002f, 0.01f), new Vector3(posX + length_caoDi, -high_cao + thickness_puGai, 0.01f), new Vector3(-posX-length_caoDi + a, 0, 0), labelNames[2] + ":" + (high_cao * 1000) + "mm");
+            }
 
-            // A zero ratio skips only the ratio marker; the three length labels are already drawn.
-            if (ratio_cao == 0)
+            // A zero ratio, or a blank or missing fourth name, skips only the ratio marker; the three
+            // length labels are already dealt with.
+            if (ratio_cao == 0 || !IsLabelNamed(labelNames, 3))
             {
                 return;
             }
             CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(-length_caoDing - 0.5f, -thickness_puGai, 0), new Vector3(-length_caoDing + thickness_puGai * ratio_cao, 0, 0), new Vector3(-length_caoDing, -thickness_puGai, 0), labelNames[3] + ":" + ratio_cao);
+
+        }
+
+        //判断标签是否需要绘制
+        // The length is checked first because a custom list may stop before the index. Trimming is
+        // for this check only; the label text keeps the entry as written.
+        private static bool IsLabelNamed(string[] labelNames, int index)
+        {
+            return index < labelNames.Length && labelNames[index].Trim().Length > 0;
 
         }
 
